A unit leaves the game through three separate copies of the same teardown, and they disagree. An eaten unit drops out of its CopController list only when it is a car (id 1 or 3). The seven-second SetInactive timer never leaves the list at all. Nothing marks a unit as already gone, so a late Stop can reach a unit that has been eaten. Throwing the same unit a second time stacks another collider and configures the wrong one. Every exit should take the unit out the same way, once per life, and a recycled unit should start clean.

Today the end of a unit's life is written out in three places. OffGO runs two seconds after Stop. It removes the unit from the CopController list picked by id through a five-case switch, spawns explosionPrefab, asks CubeManager for debris and deactivates the object. SetInactive does the explosion, the debris and the deactivation, but it never touches the controller lists. Eats removes the object only when id is 1 or 3, then makes debris and deactivates. The lists are how CopController knows what is alive, so a unit that leaves by the wrong path stays counted while it sits inactive.

Two concrete cases show the drift. Suppose a unit with id 0 is eaten. Under the present lines neither `if` in Eats matches, so the object stays in CopController.Instance.cops while deactivated. If the same unit had been stopped instead, OffGO's case 0 would have removed it. SetInactive with any id leaves the unit in its list after the seven seconds. With one shared teardown, the id 0 unit is removed from cops whichever way it goes. An eaten unit with id 1 or 3 behaves exactly as it does now.

The second weakness is that nothing remembers that a unit has already started leaving. Stop starts a fresh OffGO every time it is called. A repeated Stop leans on the first coroutine's SetActive(false) to cut the second one short. A unit that hits something while thrown schedules DestroyProjectile one second later through Invoke. If it is eaten inside that second, a call to Stop on an inactive object tries to start a coroutine there and has nothing sensible to do. Eats itself has no guard either. I want one flag set when Stop begins the countdown and another set when the teardown actually runs. A second Stop then returns at once, and the teardown runs at most once per life.

The third weakness is in Kinuli. Each call does AddComponent<SphereCollider>() and then configures whatever GetComponent<SphereCollider>() returns, and that is the first sphere collider on the object. On the first throw the first one is the newly added collider, so it works, unless the prefab already carries a sphere collider. In that case the prefab's own collider is the one turned into a trigger. After impact, OnTriggerEnter disables that first collider.

On a second throw Kinuli adds another collider and sets isTrigger and radius 2 on the first one again, which stays disabled. The fresh collider keeps its defaults: enabled, solid, not a trigger. A solid collider meeting ordinary colliders does not raise OnTriggerEnter, so the re-thrown unit will probably fly through its target without exploding. I keep a reference to the collider Kinuli creates, create it only once, and turn it back on with trigger and radius 2 each time. The thrown state then always uses the same, known collider and never touches any collider the prefab brings.

Recycling is the reason the flags need care. Eats sets isOn back to true right after deactivating, and CopController sets isOn = true on objects it hands out. Both suggest that deactivated units are probably reused. A per-life flag that is never cleared would make a recycled unit immune to Stop forever. So I clear both flags in OnEnable. I also disarm the thrown state there: onFire goes back to false and the throw collider is disabled. A unit eaten while still in flight would otherwise come back armed and blow up on its first contact.

In OnDisable I cancel any pending DestroyProjectile, so a scheduled stop cannot reach the unit after it has gone or after it has been handed out again.

I considered fixing Eats by just adding the three missing `if` lines, and giving SetInactive its own copy of the switch. That would produce a fourth copy of the teardown and leave the next change free to drift again. Moving the switch into one small method that only leaves the controller, called from one teardown method, means the id-to-list mapping exists once. The documented meaning of id, the list the unit leaves, stays true. The teardown takes a flag for whether to explode. Eats has never spawned an explosion and should not start now. OffGO and SetInactive keep theirs.

The order inside the teardown matches what the current lines do. The list removal comes first, then the explosion when asked for, then CreateCubeInom with the same arguments (transform, 1, 2, 2, Vector3.zero), then SetActive(false). Eats still sets isOn = true after the teardown, so whatever relies on that keeps working. Stop still calls agent.Stop(), sets isOn false and logs as before. Its only change is the early return when the unit is already stopping or gone.

A thrown unit that hits something still behaves the same. OnTriggerEnter spawns the impact explosion, clears onFire, makes the body kinematic, disables the throw collider and invokes DestroyProjectile after one second. Stop then runs, and OffGO's explosion and removal follow two seconds later. That is the same roughly three-second timeline the existing comment describes. The two explosions, one on impact and one at removal, are intentional and stay. The collider is now reached through the stored reference, with a null check for the case where onFire was set by something other than Kinuli. The old code would have thrown there if no sphere collider existed.

Some edge cases. A unit that is stopped and then eaten during the two-second wait is torn down by Eats, and the deactivation ends OffGO, so nothing runs twice. A unit that is eaten and then hit by a late DestroyProjectile has that invoke cancelled in OnDisable, and Stop would return early anyway because the retired flag is set. A unit that is Stopped before Start has run still depends on agent existing, as before. I am not changing that here.

OnEnable runs once before Start on the first activation. There it only clears booleans and skips the null collider, so a fresh unit is unaffected. I leave state, agent.speed and the Rigidbody's kinematic flag alone on re-enable. Whether pooled units should forget their chase or regain their original speed is a separate question. The body's original kinematic setting is not recorded anywhere, so resetting it would be a guess.

Callers keep what they have. agroDistanse, isOn, onFire, state and target keep their names and meanings. Stop, Eats, Kinuli and Shvashen keep their signatures. The police tests that throw a unit, wait for onFire to drop and check chase state and target see the same sequence as before. The header comment has to be rewritten, because it now describes the removal as going through one shared path.

A test should pin down several things. An eaten unit with id 0 or 2 is no longer in its CopController list. Calling Stop twice produces one explosion and one debris call. A unit thrown, exploded, recycled and thrown again detects its second impact and sets onFire back to false. A recycled unit that was eaten mid-flight comes back with onFire false. Stop works again on a recycled unit and removes it from its list after the two seconds.

@@ -2,8 +2,10 @@
  * Steers this unit toward the player with a NavMeshAgent and handles its removal. While isOn,
  * Update waits until the player is within agroDistanse, then keeps re-targeting the player. Kinuli
  * arms the unit as thrown. Its next contact with anything not tagged Player explodes it and leads
- * to Stop, which 2 seconds later removes it from the CopController list chosen by id, leaves
- * debris cubes and deactivates it.
+ * to Stop, which 2 seconds later retires it. Every way out (Stop, Eats, the SetInactive timer)
+ * goes through Retire, which removes the unit from the CopController list chosen by id, leaves
+ * debris cubes and deactivates it, and does so only once per life. OnEnable clears that and the
+ * thrown state, so a recycled unit starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +37,41 @@
     public bool isOn = true;
     public float agroDistanse = 120;
     public float agroDistanse2 = 10;
+
+    // Stop has already started the countdown to removal.
+    bool stopping;
+    // Retire has already run in this life; cleared when the unit is enabled again.
+    bool retired;
+    // The trigger sphere Kinuli creates on the first throw and reuses on later ones.
+    SphereCollider throwCollider;
+
     void Start()
     {
         player = MainConroller.Instance.player.transform;
         agent = GetComponent<NavMeshAgent>();
     }
 
+    void OnEnable()
+    {
+        // A unit brought back by CopController starts a fresh life: it can be stopped and retired
+        // again, and it is no longer armed as thrown.
+        stopping = false;
+        retired = false;
+        onFire = false;
+        if (throwCollider != null) throwCollider.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // A pending DestroyProjectile must not reach the unit after it has gone.
+        CancelInvoke("DestroyProjectile");
+    }
+
     public void Stop()
     {
+        // A unit already on its way out ignores further stops.
+        if (stopping || retired) return;
+        stopping = true;
         StartCoroutine(OffGO());
         agent.Stop();
         isOn = false;
@@ -54,6 +83,24 @@
         Debug.Log("off2");
         yield return new WaitForSeconds(2f);
         Debug.Log("off");
+        Retire(true);
+    }
+
+    // Takes the unit out of the game: leaves its CopController list, optionally explodes, leaves
+    // debris cubes and deactivates. Runs at most once per life, so a unit that is both stopped
+    // and eaten is removed and leaves debris only once.
+    void Retire(bool explode)
+    {
+        if (retired) return;
+        retired = true;
+        LeaveController();
+        if (explode) Instantiate(explosionPrefab, transform.position, transform.rotation);
+        CubeManager.Instance.CreateCubeInom(transform, 1, 2, 2, Vector3.zero);
+        gameObject.SetActive(false);
+    }
+
+    void LeaveController()
+    {
         switch (id)
         {
             case 0:
@@ -72,9 +119,6 @@
                 CopController.Instance.godzilas.Remove(gameObject);
                 break;
         }
-        Instantiate(explosionPrefab, transform.position, transform.rotation);
-        CubeManager.Instance.CreateCubeInom(transform, 1, 2, 2, Vector3.zero);
-        gameObject.SetActive(false);
     }
 
     void Update()
@@ -111,17 +155,13 @@
     IEnumerator SetInactive()
     {
         yield return new WaitForSeconds(7);
-        Instantiate(explosionPrefab, transform.position, transform.rotation);
-        CubeManager.Instance.CreateCubeInom(transform, 1, 2, 2, Vector3.zero);
-        gameObject.SetActive(false);
+        Retire(true);
     }
 
     public void Eats()
     {
-        if (id == 1) CopController.Instance.copsCar.Remove(gameObject);
-        if (id == 3) CopController.Instance.militaryCar.Remove(gameObject);
-        CubeManager.Instance.CreateCubeInom(transform, 1, 2, 2, Vector3.zero);
-        gameObject.SetActive(false);
+        // An eaten unit leaves its list like any other, but quietly: debris, no explosion.
+        Retire(false);
         isOn = true;
     }
 
@@ -133,10 +173,13 @@
     public void Kinuli()
     {
         onFire = true;
-        // Trigger sphere of radius 2 so the thrown unit detects what it hits.
-        gameObject.AddComponent<SphereCollider>();
-        gameObject.GetComponent<SphereCollider>().isTrigger = true;
-        gameObject.GetComponent<SphereCollider>().radius = 2;
+        // Trigger sphere of radius 2 so the thrown unit detects what it hits. It is created on the
+        // first throw only and switched back on for later ones; colliders of the prefab stay as
+        // they are.
+        if (throwCollider == null) throwCollider = gameObject.AddComponent<SphereCollider>();
+        throwCollider.isTrigger = true;
+        throwCollider.radius = 2;
+        throwCollider.enabled = true;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -152,7 +195,7 @@
             Invoke("DestroyProjectile", 1);
             // A kinematic body holds the unit where it hit.
             GetComponent<Rigidbody>().isKinematic = true;
-            gameObject.GetComponent<SphereCollider>().enabled = false;
+            if (throwCollider != null) throwCollider.enabled = false;
             isOn = true;
         }
     }
